In the requested-goods layout per requesting branch, shipping branch and item, the box count column is defined but always comes back hidden and excluded from printing. A report whose users order by the box has to patch the returned list itself. Callers should be able to ask for a layout where that column is both shown and printed. Anyone who does not ask must get today's layout unchanged.

The layout already carries a box count entry, large_qty, at orderIndex 10, directly after real_qty. Its hidden string is the literal "1" and its isPrint string is the literal "0", so every call to Get returns the column switched off. Nothing on the class lets a caller say otherwise. The only way round it is to search the returned list for the field name and overwrite two strings. The summary on Get permits that, since the entries are new on each call, but it leaves each caller to know which strings belong together.

I want the choice to live where the column is defined. A boolean property on the class, ShowLargeQty, does that with little disturbance: a bool auto-property starts as false, which maps to the present values, and Get keeps its signature, so the class still satisfies IColumnSettings as it does now. A Get overload taking a parameter would be the other obvious shape, but code holding the object through the interface would probably never reach it. With a property, whoever creates the object sets it once and can then hand it on as an IColumnSettings. Simply flipping the two literals is out, because it would change the layout for everyone.

One switch should drive both strings. A column that is visible on screen but missing on paper, or the reverse, would be a confusing result for someone who asked for box counts. With the property left alone, large_qty comes back with hidden "1" and isPrint "0", exactly as under the present lines. With it set to true, the same entry comes back with hidden "0" and isPrint "1", where today it would still be "1" and "0". The title 要货箱数, the width of 90, the right alignment, the "qty" formatter and orderIndex 10 do not depend on the switch, so no later column has to move.

The property is state on the object, which brings one thing to watch. If an instance is shared between reports, setting it for one affects the next Get for the other, so the summary should say that it applies to later calls and leaves lists already returned alone. Grid settings for this flag may also be saved per user somewhere, and a saved layout would then probably win over these defaults. That still has to be checked before a report relies on the switch.

Two comments stop being true and need mending: the summary claiming that every value is a literal, and the note describing large_qty as hidden without condition. A test should pin the pair of strings for both settings, confirm that a fresh object gives "1" and "0", and check that orderIndex stays 10 either way. It should also take a list, turn the property on, call Get again, and verify that the first list's entry is untouched.

@@ -15,9 +15,17 @@
     public class RptReplenishTraceStoreBranchItem : IColumnSettings
     {
         /// <summary>
-        /// Every value is a literal and nothing is read from outside. The list and its entry
-        /// objects are new on each call, so a caller may change or reorder the result without
-        /// affecting later calls.
+        /// Whether the box count column (large_qty, 要货箱数) is shown and printed. The default is
+        /// false: the column is defined but neither shown nor printed. Set it to true for a
+        /// report whose users order by the box. The value applies to later calls to Get; lists
+        /// that were already returned stay as they are.
+        /// </summary>
+        public bool ShowLargeQty { get; set; }
+
+        /// <summary>
+        /// Every value is a literal except the hidden and isPrint strings of large_qty, which
+        /// follow ShowLargeQty. The list and its entry objects are new on each call, so a caller
+        /// may change or reorder the result without affecting later calls.
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
@@ -46,10 +54,14 @@
 
             // Quantity columns are right-aligned and carry the "qty" formatter key.
             list.Add(new t_sys_grid_column_setting() { flag = "RptReplenishTraceStoreBranchItem", field = "real_qty", title = "要货数量", width = 90, align = "right", halign = "center", formatter = "qty", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 9, editable = "", operId = "" });
-            // large_qty is the only entry with hidden "1" and isPrint "0", so the box count is
-            // defined but neither shown nor printed by default. It still holds orderIndex 10, so
-            // later columns continue from 11.
-            list.Add(new t_sys_grid_column_setting() { flag = "RptReplenishTraceStoreBranchItem", field = "large_qty", title = "要货箱数", width = 90, align = "right", halign = "center", formatter = "qty", editor = "", sortable = "1", hidden = "1", checkbox = "0", isPrint = "0", styler = "", orderIndex = 10, editable = "", operId = "" });
+            // large_qty is the only entry whose flags depend on a setting. By default it has
+            // hidden "1" and isPrint "0", so the box count is defined but neither shown nor
+            // printed. ShowLargeQty turns both around together, so that the screen and the
+            // printout always agree. Either way it holds orderIndex 10, so later columns
+            // continue from 11.
+            string largeQtyHidden = ShowLargeQty ? "0" : "1";
+            string largeQtyIsPrint = ShowLargeQty ? "1" : "0";
+            list.Add(new t_sys_grid_column_setting() { flag = "RptReplenishTraceStoreBranchItem", field = "large_qty", title = "要货箱数", width = 90, align = "right", halign = "center", formatter = "qty", editor = "", sortable = "1", hidden = largeQtyHidden, checkbox = "0", isPrint = largeQtyIsPrint, styler = "", orderIndex = 10, editable = "", operId = "" });
 
             // stock_qty is headed as the shipping branch's stock (发货分店库存量) and y_stock_qty as the
             // requesting branch's (要货分店库存量). In RptReplenishTraceStoreItem the same field
